After a service invoice is emitted, its NFS-e number may not be ready yet. The query then writes nothing and completes exactly as it does when a number was stored, so the calling code cannot tell the two apart and has to build its own repetition and re-read the database.

Callers should be able to wait for a note's number: a limited number of queries at an interval, cancellable, giving back the number or a clear sign that none arrived. A refusal from the API must end the wait. The existing single query must keep behaving as it does today.

ConsultarNotaFiscal posts once to the note's consultar resource, reads "numero" from the answer and, when it is not blank, writes it to NR_DOCUMENTO_NFSE. When it is blank, the lambda simply returns. The comment there explains why: a note still in process must keep its stored value. That rule is right, but the method returns a plain Task, so both outcomes look the same from outside.

The cause is therefore that the only piece of information a caller needs after emission stays inside the lambda. EmitirNotaFiscal is void and discards whatever Enviar returns, so it does not help either. Anyone who wants the number has to call the query, read the table, sleep and call again. This class already knows the answer at the moment of the query, so the waiting belongs here.

I move the body of the lambda into a private method, ConsultarNumero, which does the same post, the same blank test and the same UPDATE, but returns the number, or null when it is blank. ConsultarNotaFiscal runs that method through Task.Run and keeps its declared return type of Task. A caller that awaits it today gets the same writes and the same exceptions through the returned Task.

The new public method, AguardarNumeroNotaFiscal, repeats ConsultarNumero and returns a Task<string>. I considered changing ConsultarNotaFiscal itself to return the number and leaving the loop to callers. That would change a public signature and would still leave each caller to write the delay, the limit and the cancellation. I also considered making EmitirNotaFiscal wait, but it is synchronous, and a wait inside it would block its callers for many seconds.

Take launch code 57 and an answer whose "numero" is an empty string. Under the present lines IsNullOrWhiteSpace is true, no UPDATE runs and the Task completes successfully, with nothing to show that the number is missing. With the new method and tentativas set to 3, the first such answer leads to a delay and a second query. If the second answer carries "1042", that value is written to NR_DOCUMENTO_NFSE for launch 57 and returned, and the third query is never made.

If all three answers are blank, the method returns null after the third one. The test for the last attempt comes before the delay, so three attempts mean two intervals and no useless pause at the end. I choose null over an exception because a note still in process is a normal state, and the caller can reasonably show it as pending and wait again later. The defaults are 10 attempts and 3 seconds, which gives nine intervals, or 27 seconds plus the time of the calls themselves.

A refusal must not be retried. The class comment says that a refusal raises ApiNotaFacilExcecao with the API's message, and repeating the same query would most likely only delay that message. The loop has no catch, so the first exception from the post or from the UPDATE ends the wait and reaches the caller through the Task. A caller that wants to continue after a failure can start a new wait.

Cancellation needs some care because the post is a synchronous call that takes no token. I pass the token to Task.Run, which stops a query that has not started, and to Task.Delay, which interrupts the pause. A query already running finishes, and if it brings a number, that number is stored and returned even though cancellation was requested meanwhile. I prefer this to discarding a number that is already in the table. If that query brings no number and is not the last attempt, the delay sees the cancelled token and the Task ends as cancelled.

The two numeric arguments need limits. Zero or negative tentativas would still produce one query with this loop, which is not what was asked for, so anything below 1 raises ArgumentOutOfRangeException. A negative intervalo raises it too, partly because Task.Delay treats minus one millisecond as an infinite wait. An interval of zero remains allowed and is handy in tests. Since the method is async, these exceptions also arrive through the Task and not at the call itself.

Some comments have to follow the code. The file header describes only the single query, so it needs a sentence on the wait. The class summary says that the query writes back the answer's status and number, whereas the UPDATE sets only NR_DOCUMENTO_NFSE; as I have to describe the query there anyway, I make that sentence name only the number. EmitirNotaFiscal gets a short summary pointing to the wait, because that is where a reader will look for it. CancellationToken also needs the System.Threading import.

Tests should pin down the number of posts and the stored value: a number on the first answer gives one post, blank then "1042" gives two posts and one UPDATE, and blank on every answer gives exactly tentativas posts, no UPDATE and null. Others should cover a refusal on the second query ending the wait, a token cancelled beforehand producing no post, and the two argument checks. ConsultarNotaFiscal deserves one test with a blank answer, to confirm that it still posts once and leaves the column alone. The post and BancoContexto are reached directly, so these tests probably need a local test endpoint and a test database.

@@ -3,10 +3,12 @@
  * Enviar, which posts JSON with the NFS-e settings' transmission token and converts
  * ClienteApiJson's InvalidOperationException into ApiNotaFacilExcecao. Registering sends the note
  * and its items read by DadosNota, while the other actions post only the launch code to a per-note
- * resource. The query runs on the thread pool and stores the number the API returns.
+ * resource. The query runs on the thread pool and stores the number the API returns. It can be
+ * made once, or repeated at an interval until the number of an emitted note arrives.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LinqToDB.Data;
 using Mivorio.Empresarial.BD;
@@ -19,11 +21,14 @@
     /// <summary>
     /// The service invoice (TBL_NOTAS_FATURAMENTO) through the Nota Fácil NFS-e API, at the "UrlApiNotaFacil" entry of the
     /// program's appSettings, with the branch's NFS-e settings' token: register, emit, query, cancel and delete the note.
-    /// A refusal raises ApiNotaFacilExcecao with the API's message; the query writes the answer's status and number back.
+    /// A refusal raises ApiNotaFacilExcecao with the API's message; the query writes the answer's number back, and
+    /// AguardarNumeroNotaFiscal repeats it until there is a number.
     /// </summary>
     public class NotaFiscalEmissaoServico
     {
         private const string ChaveUrl = "UrlApiNotaFacil";
+        private const int TentativasPadrao = 10;
+        private static readonly TimeSpan IntervaloPadrao = TimeSpan.FromSeconds(3);
         private readonly IRepositorioBase _repositorio;
         private readonly int _codigoEmpresa;
         private readonly int _codigoFilial;
@@ -43,6 +48,10 @@
         /// </summary>
         public void CadastrarNotaFiscal(int codigoLancamento) => Enviar("notas", DadosNota(codigoLancamento));
 
+        /// <summary>
+        /// Requests the emission only. The note's number is not read here; AguardarNumeroNotaFiscal
+        /// waits for it.
+        /// </summary>
         public void EmitirNotaFiscal(int codigoLancamento) => Enviar($"notas/{codigoLancamento}/emitir", new { codigoLancamento });
 
         public void CancelarNotaFiscal(int codigoLancamento) => Enviar($"notas/{codigoLancamento}/cancelar", new { codigoLancamento });
@@ -53,18 +62,46 @@
         {
             // The query and the database write both run on a thread pool thread. Exceptions,
             // including ApiNotaFacilExcecao, surface through the returned Task.
-            return Task.Run(() =>
+            return Task.Run(() => ConsultarNumero(codigoLancamento));
+        }
+
+        /// <summary>
+        /// Repeats the query until the API returns the note's number, which is stored as in
+        /// ConsultarNotaFiscal and returned. The result is null when the note still has no number
+        /// after the last attempt. A refusal ends the wait with ApiNotaFacilExcecao.
+        /// </summary>
+        public async Task<string> AguardarNumeroNotaFiscal(int codigoLancamento, int tentativas = TentativasPadrao,
+            TimeSpan? intervalo = null, CancellationToken cancelamento = default(CancellationToken))
+        {
+            var espera = intervalo ?? IntervaloPadrao;
+            if (tentativas < 1)
+                throw new ArgumentOutOfRangeException(nameof(tentativas));
+            if (espera < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(intervalo));
+
+            for (var tentativa = 1; ; tentativa++)
             {
-                var retorno = Enviar($"notas/{codigoLancamento}/consultar", new { codigoLancamento });
-                var numero = (string)retorno?["numero"];
-                // When the answer has no non-blank "numero", nothing is written, so a note still
-                // in process keeps its stored value.
-                if (string.IsNullOrWhiteSpace(numero))
-                    return;
-                using (var contexto = new BancoContexto())
-                    contexto.Execute("UPDATE TBL_NOTAS_FATURAMENTO SET NR_DOCUMENTO_NFSE = @numero WHERE CD_LANCAMENTO = @codigo",
-                        new DataParameter("numero", numero), new DataParameter("codigo", codigoLancamento));
-            });
+                // Cancellation does not interrupt a query already running; a number it brings is
+                // stored and returned all the same.
+                var numero = await Task.Run(() => ConsultarNumero(codigoLancamento), cancelamento).ConfigureAwait(false);
+                if (numero != null || tentativa >= tentativas)
+                    return numero;
+                await Task.Delay(espera, cancelamento).ConfigureAwait(false);
+            }
+        }
+
+        private string ConsultarNumero(int codigoLancamento)
+        {
+            var retorno = Enviar($"notas/{codigoLancamento}/consultar", new { codigoLancamento });
+            var numero = (string)retorno?["numero"];
+            // When the answer has no non-blank "numero", nothing is written, so a note still
+            // in process keeps its stored value.
+            if (string.IsNullOrWhiteSpace(numero))
+                return null;
+            using (var contexto = new BancoContexto())
+                contexto.Execute("UPDATE TBL_NOTAS_FATURAMENTO SET NR_DOCUMENTO_NFSE = @numero WHERE CD_LANCAMENTO = @codigo",
+                    new DataParameter("numero", numero), new DataParameter("codigo", codigoLancamento));
+            return numero;
         }
 
         private object DadosNota(int codigoLancamento)
